When a menu-like item is converted, the style the resolver works out is thrown away for Page, Window, Dialog, Group and Table roots, which always become Group, and for Menu roots outside HART, which always become Dialog. Add an opt-in setting on the converter that keeps a usable resolved style, with the fixed style only as fallback. By default, and for HART menus, output must stay as it is.

GetImsMenuStyle always asks the resolver for a style, seeding it with ImsMenuStyle.NotDefined, and then looks at the root's element name. For Page, Window, Dialog, Group and Table it overwrites the answer with Group. For Menu without HartProtocol it overwrites it with Dialog. The resolver's result survives only for a Menu under HART and for names that match none of the comparisons. So the resolver does its work for the commonest names and the answer is lost, and nobody who wants a table to stay a table can ask for that.

The fixed styles may well be what existing consumers expect, so I don't want to change them outright; this has to be a choice that starts off. I considered an extra constructor argument, but UidGeneratorFactory builds the converter with an explicit new expression inside a lambda, and a settable boolean property leaves that call exactly as it stands. Whoever wants the other behaviour can set it in an object initializer. I call it KeepResolvedStyle and put it next to the lookup fields.

Keeping the resolved style blindly would be wrong, because the resolver may hand back NotDefined, its own seed. I could compare against NotDefined only, but the question that matters is whether the style can be written as an element at all, and _ImsMenuStyleNames is the lookup from style to name. Asking it with ContainsKey covers NotDefined, which probably has no entry there, as well as any other style without a name. In those cases the fixed Group or Dialog still applies, so switching the option on does not introduce a style with no element name for these roots.

Take a root named Table for which the resolver returns ImsMenuStyle.Table. Today the method returns Group. With the option off it still returns Group; with it on, it returns Table. A Menu root outside HART that resolves to Window gives Dialog today and Window with the option on. If the resolver returns NotDefined for that same Table root, the result is Group either way. A Menu under HART takes the same branch as before, sets isHartMenu and keeps the resolver's style whatever the option says, and a root name outside the comparisons is equally unaffected.

A test should pin the default first: every one of the five names gives Group and a non-HART Menu gives Dialog, whatever the resolver says. Then, with the option on, it should check a kept style, the fallback for NotDefined, and that isHartMenu is still set only for a HART Menu. The returned style probably also decides whether a node counts as a sub-UID further on, so a kept Table or Window may be written with its members where a Group is not; that still has to be checked before anyone turns this on. The summary and the comment about when the resolver's result stands both need rewording, since they describe only the fixed behaviour.

@@ -41,6 +41,13 @@
     private readonly IDictionary<ImsMenuStyle, string> _ImsMenuStyleNames = (new Dictionary<ImsMenuStyle, string>());
     private readonly IDictionary<ImsMenuStyle, UidType> _ImsMenuStyleUidTypes = (new Dictionary<ImsMenuStyle, UidType>());
     private readonly IDictionary<Type, string> _UidGeneratorNames = (new Dictionary<Type, string>());
+
+    /// <summary>
+    /// When true, a style from the resolver that has an element name is kept for every root name,
+    /// and the fixed Group and Dialog styles only stand in where it has none. False by default,
+    /// which always applies the fixed styles.
+    /// </summary>
+    public bool KeepResolvedStyle { get; set; }
 
     public MenuConverter(IDdElementWriterFactory ddElementWriterFactory, ISubUidRules subUidRules, IReferenceStore uidContext, IXmlReferenceWriter xmlReferenceWriter, IProviderLookup providerLookup, IStatusXmlFactory statusXmlFactory, IValidityRule validityRule, ILogger logger, IMenuStyleResolverFactory menuStyleResolverFactory, IDdItemTypeFilter ddItemTypeFilter, IMenuStyleWriterFactory menuStyleWriterFactory, IReferenceValidator referenceValidator, IUidAttributeWriter uidAttributeWriter) : base(ddElementWriterFactory, statusXmlFactory, uidContext, providerLookup, validityRule, ddItemTypeFilter, referenceValidator, logger)
     {
@@ -205,29 +212,37 @@
     }
 
     /// <summary>
-    /// Worked cases: a root named Table resolves to Group, whatever the resolver returns; a root
-    /// named Menu resolves to Dialog when not HART; under HART it keeps the resolver result and
-    /// sets isHartMenu; any other root name keeps the resolver result.
+    /// Worked cases with KeepResolvedStyle off: a root named Table resolves to Group, whatever the
+    /// resolver returns; a root named Menu resolves to Dialog when not HART; under HART it keeps
+    /// the resolver result and sets isHartMenu; any other root name keeps the resolver result.
+    /// With KeepResolvedStyle on, Group and Dialog apply only if the resolver result has no
+    /// element name, as with NotDefined; the HART case is the same.
     /// </summary>
     private ImsMenuStyle GetImsMenuStyle(XElement rootItem, Reference reference, NodeContext nodeContext, ref bool isHartMenu)
     {
         ImsMenuStyle imsMenuStyle;
+        bool keepStyle;
         // The flag is reset first, so a true value never carries over from the caller.
         isHartMenu = false;
         // The resolver is chosen by the root item's element name and seeded with
-        // ImsMenuStyle.NotDefined; its result stands only for root names not matched below.
+        // ImsMenuStyle.NotDefined; unless keepStyle is set, its result stands only for HART menus
+        // and for root names not matched below.
         imsMenuStyle = _MenuStyleResolverFactory.GetResolver(rootItem.Name.LocalName).ResolveMenuStyle(rootItem, ImsMenuStyle.NotDefined, reference, nodeContext);
+        // A style without an element name cannot be written, so it is never kept over the fixed
+        // one.
+        keepStyle = KeepResolvedStyle && _ImsMenuStyleNames.ContainsKey(imsMenuStyle);
         // XName comparison with a string matches only names with no namespace, so a namespaced
         // root falls through to the resolver result.
         if (rootItem.Name == "Page" || rootItem.Name == "Window" || rootItem.Name == "Dialog" || rootItem.Name == "Group" || rootItem.Name == "Table")
         {
-            imsMenuStyle = ImsMenuStyle.Group;
+            if (!keepStyle)
+                imsMenuStyle = ImsMenuStyle.Group;
         }
         else if (rootItem.Name == "Menu")
         {
             if (nodeContext.Protocol is HartProtocol)
                 isHartMenu = true;
-            else
+            else if (!keepStyle)
                 imsMenuStyle = ImsMenuStyle.Dialog;
         }
         return imsMenuStyle;
